When an article is loaded in, the list of expiry dates offered to the operator is hard to use. A barcode with stock in two warehouses appears twice, each time with only part of its stock, and the entries come in no defined order, so the barcode just scanned can be anywhere. Each barcode and expiry date should appear once with its total stock across warehouses. The scanned barcode should come first when it has an expiry date, followed by the others from the latest date to the earliest. Barcodes without stock must still be offered with zero.

The selection step offers the operator whatever the left join between tabBarcode and tabGiacenze returns. The join is on article and barcode only, so a barcode with a stock row in each of two warehouses comes back as two entries. The comment above the query already says as much. Both entries carry the same barcode and the same date, and nothing in them tells the operator which warehouse is which, so the split looks like a mistake and neither figure is the real stock.

The second weakness is order. The query has no ordering at all and goes straight into OutDisponibili through temp.ToList(), so the sequence is whatever the database happens to give. During a load the operator has just scanned a barcode, and that is the likeliest answer, yet it may sit at the bottom of a long list. For the remaining entries the latest dates are the most useful near the top, since goods coming in usually have the longest life left. Sorting from the latest date back also lets expired lots sink to the end without any comparison with today's date.

Take an article with A1 expiring on 31 March 2025, with 4 pieces in one warehouse and 6 in another, and B2 expiring on 30 September 2025 with no stock row. If A1 is scanned, the present lines give three entries in some order: A1 with 4, A1 with 6 and B2 with 0. The new lines give A1 with 10, then B2 with 0. A1 stays ahead although its date is earlier, because it is the scanned one. If B2 is scanned instead, the result is B2 with 0, then A1 with 10.

I want the summing done on the materialised rows, in a small private helper, and not inside the query. Summing the joined group directly would be shorter, but whether a GroupJoin followed by an aggregate translates depends on the provider behind _dbAzienda, and the present join with DefaultIfEmpty is a shape that is already in use. The rows concern a single article, so grouping them in memory costs very little. Filtering on one warehouse would also remove the doubles, but it would hide stock, and nothing in these lines says which warehouse the load is for.

The helper groups on barcode and expiry date together, not on barcode alone. If the same code were ever registered for the article with two different dates, the operator is choosing a date, so both must stay available. One case remains: if tabBarcode held two identical rows with the same code, article and date, each would join the same stock and the sum would count it twice. Barcodes are probably unique per article, but that still has to be checked against the data.

The scanned barcode is recognised with a plain equality against locbc. The database may compare text more loosely than C# does, for instance ignoring case, and then the scanned entry would simply take its place by date, with nothing lost. The same happens when the scanned barcode has no expiry date: it is not among the dated rows, so the list is purely in date order. For equal dates I sort by barcode, so that the sequence is the same each time.

The method also builds arLotto, a second list of the same dated barcodes that takes its stock from the Giacenza column of tabBarcode. Its result is never offered, yet it runs a query and suggests a second source for the stock figure. With the total now defined as the sum over tabGiacenze, I drop it so that only one meaning of stock is left in the method. No answer to the operator depends on it.

OutDisponibili still receives a list of DTOSelezioneBarcode with the same three properties filled, and OutPossoSuperareGiacenza stays true, so the larger total does not turn into a limit. ElaboraRispostaRicevuta keeps passing the answer to EsplodiRisultati, which probably works from the chosen barcodes and quantities. It is worth confirming that it does not rely on the position of an entry in the list.

A test should pin down the two-warehouse case giving one entry with the sum, a barcode without stock still present with 0, and the scanned barcode leading even when its date is the earliest. It should also cover a scanned barcode without a date, where the order must go from the latest expiry to the earliest, and one code with two dates, which must remain two entries.

@@ -3,7 +3,8 @@
  * SelezioneBarcode transformation operation. OperazioneAutomatica resolves nothing itself and
  * always hands off to ForzaRichiestaInterazione, so the flow goes on to StrategiaRisoluzione. That
  * method finds the scanned barcode's article and offers each barcode of that article that has an
- * expiry date, together with its stock. The user's answer then goes through
+ * expiry date, once, together with its total stock: the scanned barcode first, then the others
+ * from the latest expiry date to the earliest. The user's answer then goes through
  * ElaboraRispostaRicevuta, which delegates to EsplodiRisultati in the base class.
  */
 using VelroVel.DTO;
@@ -35,16 +36,10 @@
             {
                 throw new NotImplementedException("a questo punto il barcode dovrebbe esistere");
             }
-            var arLotto = PreProcessor._dbAzienda.tabBarcode.Where(x => x.idArticolo == idarticolo.Value && x.DataScadenza != null).Select(x => new DTOSelezioneBarcode
-            {
-                Barcode = x.BarCode,
-                DataScadenza = x.DataScadenza.Value,
-                OutGiacenza = x.Giacenza ?? 0
-            }).ToList();
             // Left join of the article's dated barcodes with tabGiacenze on article and barcode,
             // with no warehouse filter: a barcode with no stock row is listed with 0, and one with
-            // rows in two warehouses appears twice.
-            var temp = PreProcessor._dbAzienda.tabBarcode.Where(x => x.idArticolo == idarticolo.Value && x.DataScadenza != null).
+            // rows in two warehouses comes back twice. RiepilogaDisponibili then merges those rows.
+            var righeGiacenza = PreProcessor._dbAzienda.tabBarcode.Where(x => x.idArticolo == idarticolo.Value && x.DataScadenza != null).
                 GroupJoin(PreProcessor._dbAzienda.tabGiacenze, barcode => new { IdArticolo = barcode.idArticolo, Barcode = barcode.BarCode }, giacenza => new { giacenza.IdArticolo, giacenza.Barcode }, (barcode, giacs) => new { barcode, giacs }).
                 SelectMany(x => x.giacs.DefaultIfEmpty(), (x, giacenza) => new DTOSelezioneBarcode
                 {
@@ -52,6 +47,7 @@
                     DataScadenza = x.barcode.DataScadenza.Value,
                     OutGiacenza = giacenza == null ? 0 : (double)giacenza.Giacenza
                 });
+            var disponibili = RiepilogaDisponibili(righeGiacenza.ToList(), locbc);
             return new DTOOperazioneInterazioneBarcode
             {
                 outIsSelezioneScadenze = true,
@@ -61,7 +57,7 @@
                     OutQuantitaTotale = entita.Quantita,
                     OutPossoSuperareGiacenza = true,
                     OutPossoAggiungereBarcode = false,
-                    OutDisponibili = temp.ToList(),
+                    OutDisponibili = disponibili,
                     OutDomanda = entita.Quantita <= 1
                     ? "Selezionare la data di consumazione per l'articolo"
                     : "Selezionare le date di consumazione per l'articolo"
@@ -70,6 +66,25 @@
         }
 
         public override List<DTOStrutturaAcquisizioneBarcode> ElaboraRispostaRicevuta(ref DTOStrutturaAcquisizioneBarcode entita) => EsplodiRisultati(ref entita);
+
+        // One entry per barcode and expiry date, with the stock of all its rows added up. The
+        // scanned barcode comes first, then the others from the latest expiry date back, so that
+        // lots close to expiry or already expired end up at the bottom.
+        private static List<DTOSelezioneBarcode> RiepilogaDisponibili(List<DTOSelezioneBarcode> righe, string barcodeLetto)
+        {
+            return righe.
+                GroupBy(x => new { x.Barcode, x.DataScadenza }).
+                Select(g => new DTOSelezioneBarcode
+                {
+                    Barcode = g.Key.Barcode,
+                    DataScadenza = g.Key.DataScadenza,
+                    OutGiacenza = g.Sum(x => x.OutGiacenza)
+                }).
+                OrderByDescending(x => x.Barcode == barcodeLetto).
+                ThenByDescending(x => x.DataScadenza).
+                ThenBy(x => x.Barcode).
+                ToList();
+        }
         
     }
 }
